PaletteColorMapping only reacts when its Colors collection is replaced. Adding, removing, replacing or clearing colors in the existing collection raises no property change and leaves no trace in PropertiesChanged, so a palette filled or adjusted in place goes unnoticed. Every such change should raise a property change for Colors and be recorded. A run of in-place changes should not pile up repeated "Colors" entries at the end of the log. Assigning a collection must behave as it does today, a replaced collection must no longer matter, and a long-lived application collection must not keep a mapping alive.

Colors is typed as an ObservableCollection of Color, and that type invites people to change it in place. The mapping, however, only learns about a change through OnColorsChanged, the propertyChanged callback of the bindable property. Its own summary says that it runs when the collection is replaced and not when colours are added or removed. So the type promises something that the class does not deliver.

The constructor makes this more awkward. It hands every mapping a fresh empty collection and then clears PropertiesChanged, so a new mapping is ready to be filled by calling Add on Colors. That is the most natural thing to do with it, and it is exactly the path on which nothing is announced. Whoever consumes the log or the property change event probably ends up with an empty palette unless the colours arrive early enough.

Take a fresh mapping and add red, green and blue to Colors one after the other. Today the collection holds three colours, PropertyChanged is never raised for them, and PropertiesChanged is still empty. With the mapping following its collection, the same three calls raise PropertyChanged for "Colors" three times, and the log holds a single "Colors" entry. The collection itself ends up the same in both cases.

The fix has to hang on CollectionChanged, because the bindable property system compares references and has no view of the contents. The one place where the mapping reliably sees which collection is current is OnColorsChanged, which receives the new value. Moving the listening there covers the collection made in the constructor, one assigned in code, and one that arrives through a binding. Putting it in the Colors setter would be wrong, since bindings and styles go through SetValue and never touch that setter.

The simplest form would be to subscribe an instance method of the mapping directly. I decide against that because of lifetime. The collection can belong to a view model that lives as long as the application, and a direct subscription would let it hold on to every mapping that ever used it. The property also has a static default collection, which a mapping falls back to if its value is cleared, and that one never goes away at all.

So a small private listener sits between the two. The collection holds the listener, and the listener holds the mapping only through a WeakReference. While the mapping is alive, it forwards the event. Once the mapping is collected, the next change to the collection finds no target and the listener unhooks itself. What may linger until then is one tiny object per dead mapping, which I accept in exchange for not needing a dispose step that nobody calls today.

Replacement needs care in both directions. When Colors moves from collection A to collection B, the listener on A must be detached before one on B is created, otherwise a later Add on A would announce a change to a palette that the mapping no longer shows. Keeping the current listener in a field makes that a plain detach and reassign. Assigning null is possible too, since the property has no validation, and in that case the old listener is detached and no new one is made.

Within OnColorsChanged I start listening before announcing the replacement. A handler that reacts to that announcement by adding a colour is then already covered. The announcement itself still goes through OnPaletteColorMappingPropertyChanged with the same property name, so an assignment raises the event and appends to the log just as it does now. Two assignments in a row still append two entries.

For in-place changes I do not want to append blindly. A palette of ten colours filled with Add would leave ten identical names, and since the log carries only names, the nine extra ones say nothing new while each could cost a consumer a full refresh. If the last entry is already "Colors", I therefore raise the event and leave the log alone. Because only a repeat of the very last entry is dropped, the order of the recorded names keeps its meaning.

A second example shows how the two rules meet. Start with an empty log, assign a new collection B, then add one colour to B. Today the log reads "Colors" once, from the assignment, and the Add passes silently. Afterwards the log still reads "Colors" once, because the assignment entry is the last one, but the Add now raises its own PropertyChanged. Adding to the collection that B replaced does nothing before or after. PropertiesChanged is internal, so it still has to be checked that no consumer in the assembly counts entries instead of reading names.

I treat all collection actions alike and do not look at the event arguments. Add, remove, replace, move and clear all affect a palette whose order probably matters, and a consumer has to read the whole collection anyway because the notification is only a property name. Writing the same colour back to an index also raises the event, which is a harmless extra notification. Filtering it would add a special case for little gain.

There are two side effects that I want to be open about. ObservableCollection refuses a change made from inside a CollectionChanged handler once it has more than one subscriber, and the mapping now counts as one. Application code that has its own handler and modifies the same collection from within it would therefore get an InvalidOperationException. Also, the notification runs on whatever thread changes the collection, so palettes tied to a live view should be changed on the UI thread, as is usual for bound collections.

The comments have to follow the behaviour. The summary on OnColorsChanged should say that in-place changes are handled elsewhere, and the one on PropertiesChanged should mention that repeated in-place changes share one entry. The constructor comment gains the fact that listening begins there; clearing the log afterwards stays right, because the initial empty collection is not something a user has changed. The public remarks on Colors should also tell readers that editing the collection works. The only new import is System.Collections.Specialized, for the event arguments type.

Tests should pin down a few things. A fresh mapping has an empty log, and three Adds give three events and one entry. Remove, an indexer write and Clear each raise the event. After a replacement, the old collection is silent and the new one is heard, and setting null does not throw. If another name sits last in the log, an in-place change appends "Colors" again. Finally, a mapping whose collection is still referenced should become collectable, checked through a weak reference after a forced collection, and a later Add to that collection should not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using System.Linq.Expressions;
@@ -65,7 +66,8 @@
 #pragma warning disable
         /// <summary>
         /// Ordered log of changed property names. It starts empty and each changed property name is
-        /// appended.
+        /// appended. Changes made inside the Colors collection are logged as "Colors" too, but add
+        /// no further entry while "Colors" is already the last one.
         /// </summary>
         internal List<string> PropertiesChanged { get; set; }
 #pragma warning restore
@@ -77,14 +79,19 @@
             this.PropertiesChanged = new List<string>();
             // The ColorsProperty default is one collection shared by every instance that never
             // sets Colors, so each mapping gets its own here. This fires OnColorsChanged, which
-            // needs PropertiesChanged to exist already; the list is cleared afterwards, so "Colors"
-            // is not recorded.
+            // starts listening to the new collection and needs PropertiesChanged to exist already;
+            // the list is cleared afterwards, so "Colors" is not recorded for this assignment.
             Colors = new ObservableCollection<Color>();
             this.PropertiesChanged.Clear();
         }
 #pragma warning disable
         internal object NativeObject { get; set; }
 #pragma warning restore
+        /// <summary>
+        /// Listener on the current Colors collection, or null when Colors is null.
+        /// </summary>
+        private ColorsListener colorsListener;
+
         private void OnPaletteColorMappingPropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
@@ -106,13 +113,16 @@
            propertyChanged: OnColorsChanged);
 
         /// <summary>
-        /// Runs only when the Colors collection is replaced, not when colours are added to or
-        /// removed from it.
+        /// Runs only when the Colors collection is replaced. Colours added to or removed from the
+        /// collection are handled by OnColorsCollectionChanged.
         /// </summary>
         private static void OnColorsChanged(BindableObject bindable, ObservableCollection<Color> oldValue, ObservableCollection<Color> newValue)
         {
             
-            (bindable as PaletteColorMapping).OnPaletteColorMappingPropertyChanged(PaletteColorMapping.ColorsProperty.PropertyName);
+            var mapping = bindable as PaletteColorMapping;
+            // Listen first, so a colour added by a handler of the announcement is noticed too.
+            mapping.ListenToColors(newValue);
+            mapping.OnPaletteColorMappingPropertyChanged(PaletteColorMapping.ColorsProperty.PropertyName);
         }
 
 
@@ -125,6 +135,8 @@
         /// </value>
         /// /// <remarks>
         /// By default, the value of the <see cref="Colors"/> property will be '<c>ObservableCollection<Color></c>'.
+        /// Changing the colors inside the collection raises a property change for <see cref="Colors"/>,
+        /// just as assigning a new collection does.
         /// </remarks>
         /// <example>
         /// # [XAML](#tab/tabid-3)
@@ -181,6 +193,76 @@
             set { SetValue(ColorsProperty,value); }
         }
 
+        /// <summary>
+        /// Stops listening to the previous collection and starts listening to the given one, if any.
+        /// </summary>
+        private void ListenToColors(ObservableCollection<Color> colors)
+        {
+            if (colorsListener != null)
+            {
+                colorsListener.Detach();
+                colorsListener = null;
+            }
+
+            if (colors != null)
+            {
+                colorsListener = new ColorsListener(this, colors);
+            }
+        }
+
+        /// <summary>
+        /// Runs when colours are added, removed, replaced, moved or cleared in the current collection.
+        /// </summary>
+        private void OnColorsCollectionChanged()
+        {
+            string propertyName = ColorsProperty.PropertyName;
+            int count = this.PropertiesChanged != null ? this.PropertiesChanged.Count : 0;
+            if (count > 0 && this.PropertiesChanged[count - 1] == propertyName)
+            {
+                // Filling a palette colour by colour would otherwise log the same name each time.
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            OnPaletteColorMappingPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Forwards the changes of one collection to a mapping. The collection may outlive the
+        /// mapping, so the mapping is only referenced weakly.
+        /// </summary>
+        private sealed class ColorsListener
+        {
+            private readonly WeakReference<PaletteColorMapping> owner;
+            private readonly ObservableCollection<Color> colors;
+
+            public ColorsListener(PaletteColorMapping mapping, ObservableCollection<Color> collection)
+            {
+                owner = new WeakReference<PaletteColorMapping>(mapping);
+                colors = collection;
+                colors.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                colors.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                PaletteColorMapping mapping;
+                if (owner.TryGetTarget(out mapping))
+                {
+                    mapping.OnColorsCollectionChanged();
+                }
+                else
+                {
+                    // The mapping is gone, so nothing is left to notify.
+                    Detach();
+                }
+            }
+        }
+
 
 
 
